Delimited strings can't fill enum values. An enum field in an AutoFromString subclass, or a JsonList of an enum, always fails to read, because enums have no Parse(string) of their own. Config strings like "Red;Green" should read as enum values, by name or number.

ParseFunctions.GetFunction looks for a public static Parse(string) on the target type. If one exists, it wraps it in a ParseMethodWarpper<T> and caches it in ParseMethods. An enum type declares no such method. Enum.Parse lives on System.Enum, takes a Type as well, and is not found by a Static|Public lookup on the derived type anyway. So GetFunction returns null for every enum. AutoFromString reacts to a null pfunc by returning false. In JsonList the null parsefunc causes a NullReferenceException that its catch turns into false. JsonList<Color, Separator.Semicolon>.OnReadString("Red;Green") therefore returns false today, and an AutoFromString subclass with an enum field can never be read.

The natural home for the fix is GetFunction itself, since both readers already go through it. I add a small EnumParseWarpper deriving from ParseMethodWarpperBase. It keeps the enum Type and returns Enum.Parse(_type, input). When t.IsEnum is true, GetFunction builds one, stores it in ParseMethods and returns it before the reflection lookup. I prefer this to special-casing enums in AutoFromString and JsonList separately: that would duplicate the check, and the wrapper base class exists precisely so callers need not know how a value is parsed. The boxed enum that func returns casts straight to T in JsonList and can be assigned through SetValue in AutoFromString.

Enum.Parse accepts declared names, case-sensitively, and numeric strings. So "2" gives (Color)2 even when no member has that value. An unknown name such as "Purple" throws ArgumentException. Both readers already catch that and return false, so bad tokens still fail the read instead of escaping as an exception. Nullable enums do not satisfy IsEnum and behave as before. The caching comment inside GetFunction stays true for non-enum types, because only successful wrappers are stored. The header comment says every token goes through the type's own Parse(string), so it needs a clause about enums.

Tests should pin down three cases. JsonList<Color, Separator.Semicolon> reading "Red;Green" should now return true and hold [Red, Green]. "Red;Purple" should return false. An AutoFromString<Separator.Auto> subclass with an int field and an enum field, reading "5|Green", should set 5 and Green, where today it returns false. The existing int and string lists keep their current results, because non-enum types still take the reflection path unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills objects from one delimited string: a Separator subclass chosen by type argument picks the
  * split character, and each token is converted by the target type's public static Parse(string),
- * found by reflection. AutoFromString assigns tokens to the object's own public fields by
+ * found by reflection; enum types, which have no such method, are parsed by name or number
+ * instead. AutoFromString assigns tokens to the object's own public fields by
  * position, while JsonList parses every non-empty token into a growing list. Parse wrappers and
  * separator instances are cached in static dictionaries keyed by type, so each type is reflected
  * on or instantiated once after its first successful lookup.
@@ -42,6 +43,21 @@
 			}
 		}
 
+		private class EnumParseWarpper : ParseMethodWarpperBase
+		{
+			private Type _type;
+
+			public EnumParseWarpper(Type t)
+			{
+				_type = t;
+			}
+
+			public override object func(string input)
+			{
+				return Enum.Parse(_type, input);
+			}
+		}
+
 		private static Dictionary<Type, ParseMethodWarpperBase> ParseMethods = new Dictionary<Type, ParseMethodWarpperBase>();
 
 		public static ParseMethodWarpperBase GetFunction(Type t)
@@ -51,6 +67,14 @@
 			// again on every call and keeps returning null.
 			if (!ParseMethods.TryGetValue(t, out result))
 			{
+				if (t.IsEnum)
+				{
+					// Enums declare no Parse(string) of their own, so names and numbers go
+					// through Enum.Parse instead.
+					result = new EnumParseWarpper(t);
+					ParseMethods.Add(t, result);
+					return result;
+				}
 				MethodInfo method = t.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new Type[1] { typeof(string) }, null);
 				if (method != null)
 				{
